The units page only lets the user edit the first conversion unit of its contract, although the contract holds a list of them. Any further unit is dropped without a sign and keeps whatever value it came with. The page should offer every conversion unit as its own editable parameter, in contract order, and keep that set up to date whenever the page refreshes, also when the contract's units have been exchanged. An edit must always reach the unit the contract holds now. The existing single conversion unit must stay available and keep standing for the first one.

The contract exposes ConversionUnits as a sequence, yet InitParameters takes FirstOrDefault from it and builds one selection parameter. UpdateUI does the same on refresh. Nothing in either place looks at a second element, so a contract with two units yields a page with one, and the user has no way of telling that another value exists. The need is therefore a parameter per unit, held in a form the page can list.

There is a second weakness in the same lines, and it matters more once there are several units. The callback given to CreateSelectionParameter captures the cUnit that was first when the parameter was created. On a later refresh, UpdateUI keeps the existing ConversionUnit and only assigns BoxedValue from whichever unit is first at that moment. If the contract has put a different unit object there, the parameter displays the new unit's value but still writes into the old one, and it keeps the old label and choices too.

Take a contract with a first unit set to litres and a second set to kilograms. Under the present lines ConversionUnit is built for litres and the kilogram unit is not represented at all. Under the new lines ConversionUnits holds two parameters, litres then kilograms, each with its own label, its own choices and a callback bound to its own unit. ConversionUnit is the first of those two, the same object as ConversionUnits[0].

Now take a contract whose only unit, holding litres, is exchanged for another unit object holding kilograms. Today the refresh sets the old parameter's BoxedValue to kilograms. If the user then picks tonnes, the callback writes tonnes into the discarded litre unit, the current unit stays at kilograms, and the next refresh puts kilograms back on the page. With the new lines the refresh notices that the object differs, builds a new parameter for it, and the pick of tonnes lands in the unit the contract really holds.

I put the work into one method, RefreshConversionUnits, called from both InitParameters and UpdateUI. The two places currently repeat the same long creation call, and adding a loop to each would double that repetition. With one method, the first build and every later refresh follow the same rule, and the special branch for a unit that turns up late is no longer needed, because an empty list becoming a filled one is just another change in the set.

The simplest alternative is to rebuild all parameters on every refresh. That would be correct as far as values go, but it would replace ConversionUnit with a new object each time, where the present lines keep the object and assign its BoxedValue. A refresh can probably happen while an editor is still returning a result for one of those parameters, so I prefer to keep the objects as long as the units behind them are the same. Hence boundUnits, which remembers the contract units the current parameters were made for.

The comparison goes by reference and by position. Reference is the right test because the callback captures an object: two units that look equal but are separate objects still need separate callbacks. Position matters because ConversionUnits promises contract order and ConversionUnit promises the first. If the contract should hand out fresh unit objects each time it is read, the method simply rebuilds on every refresh, which costs a little but still writes to the objects it has just read. When only one unit changes, all parameters are rebuilt; I accept that, since matching individual survivors would add code for little gain.

The empty list needs care. Both conversionUnits and boundUnits start as empty lists, so a contract without units passes the comparison, the loop over values does nothing, and ConversionUnit stays null just as it does now. When a unit appears later, the counts differ and the parameters are created. When all units disappear, ConversionUnits becomes empty, but ConversionUnit keeps its last parameter. That is what the present null check in UpdateUI leads to as well, and existing bindings may rely on it, so I leave it alone and say so in a comment.

I give ConversionUnits a private setter, unlike the ConversionUnit property before it. Its elements are matched by index with the contract units, and an outside assignment could break that pairing. The type is IReadOnlyList, so the method can index it and a view can bind to it as an item source. The boundUnits list holds plain objects, because it is only ever used for reference comparison and needs nothing from the unit type.

For the rest of the program the effect is additive. MainViewModel constructs the page from the wizard, the plugin, the texts and the page contract, and that constructor call needs no change. ConversionUnit keeps its name, type and meaning. The page markup probably binds to that single property today, so showing the further units needs a list there bound to ConversionUnits; that still has to be checked and done in the view. EditParameterCommand probably accepts any parameter, so each entry in the list should be able to use it as it is.

A few comments have to follow. The opening description speaks of a single conversion unit, and the summary on paramFactory says UpdateUI uses it to create ConversionUnit late. Both would be wrong afterwards, since creation moves to the shared method, so I adjust them along with the behaviour.

Tests should pin down four things. Two units give two parameters in contract order, with ConversionUnit being the first. A choice made on the second parameter changes the second unit and leaves the first untouched. A refresh with the same unit objects keeps the same parameter objects and only brings their values up to date. After a unit object is exchanged and the page appears again, a choice reaches the new object and not the old one. A contract that starts with no units and gains one later is worth a case too, as it covers the start from empty lists.

@@ -1,6 +1,6 @@
 /*
  * Builds the wizard page where the user edits the length unit, the table type, the conversion
- * unit, the level range and the conversion mode of a units page contract. The constructor resolves
+ * units, the level range and the conversion mode of a units page contract. The constructor resolves
  * a parameter factory from the IoC container and creates one parameter view model per contract
  * field. The selection parameters get callbacks that write the chosen value straight back into the
  * contract. After an edit through EditParameterCommand, after a mode change, and each time the
@@ -29,13 +29,20 @@
         #region Non public members
 
         /// <summary>
-        /// Resolved once in the constructor, then used by InitParameters and again by UpdateUI when
-        /// it creates ConversionUnit late.
+        /// Resolved once in the constructor, then used by InitParameters and again by
+        /// RefreshConversionUnits whenever the contract's conversion units have changed.
         /// </summary>
         private readonly ParameterViewModelFactory paramFactory;
         private IParameterViewModel lengthUnit;
         private IParameterViewModel conversionTableType;
         private IParameterViewModel conversionUnit;
+        private IReadOnlyList<IParameterViewModel> conversionUnits = new List<IParameterViewModel>();
+
+        /// <summary>
+        /// The contract units the current conversionUnits were created for, in the same order. Only
+        /// used to detect by reference that the contract now holds other units.
+        /// </summary>
+        private List<object> boundUnits = new List<object>();
         private IParameterViewModel levelMin;
         private IParameterViewModel levelMax;
         private ICommand editParameterCommand;
@@ -72,13 +79,9 @@
             // callback writes the picked value into PageContract.LengthUnit.
             LengthUnit = paramFactory.CreateSelectionParameter(PageContract.LengthUnit.Label.Value, PageContract.LengthUnit.Value, PageContract.LengthUnit.AllValues.Select(v => (v.Value, v.Name.Value)), v => { PageContract.LengthUnit.Value = v; });
             ConversionTableType = paramFactory.CreateSelectionParameter(PageContract.TableType.Label.Value, PageContract.TableType.Value, PageContract.TableType.AllValues.Select(v => (v.Value, v.Name.Value)), v => { PageContract.TableType.Value = v; });
-            // Only the first conversion unit is used. If the list is empty, ConversionUnit stays
-            // null here, and UpdateUI creates it later once the contract has one.
-            var cUnit = PageContract.ConversionUnits.FirstOrDefault();
-            if (cUnit != null)
-            {
-                ConversionUnit = paramFactory.CreateSelectionParameter(cUnit.Label.Value, cUnit.Value, cUnit.AllValues.Select(v => (v.Value, v.Name.Value)), v => { cUnit.Value = v; });
-            }
+            // If the list is empty, ConversionUnit stays null here, and UpdateUI creates it later
+            // once the contract has a unit.
+            RefreshConversionUnits();
             // Level min and max are float parameters that carry the contract's unit; this call
             // passes no write-back callback.
             LevelMin = paramFactory.CreateFloatParameter(PageContract.LevelMin.Label.Value, PageContract.LevelMin.Value, PageContract.LevelMin.Unit);
@@ -96,6 +99,39 @@
             SelectedConversionOption = ConversionOptions.First(mt => mt.Item.Value == PageContract.ConversionModeOptions.Value);
         }
 
+        /// <summary>
+        /// Brings the conversion unit parameters in line with the contract. As long as the contract
+        /// holds the same units, the parameters are kept and only receive the current values.
+        /// Otherwise they are all created anew, because each callback writes into the unit it was
+        /// created for.
+        /// </summary>
+        private void RefreshConversionUnits()
+        {
+            var units = PageContract.ConversionUnits.ToList();
+            var sameUnits = units.Count == boundUnits.Count;
+            for (var i = 0; sameUnits && i < units.Count; i++)
+            {
+                sameUnits = ReferenceEquals(units[i], boundUnits[i]);
+            }
+
+            if (sameUnits)
+            {
+                for (var i = 0; i < units.Count; i++)
+                {
+                    ConversionUnits[i].BoxedValue = units[i].Value;
+                }
+                return;
+            }
+
+            boundUnits = units.Cast<object>().ToList();
+            ConversionUnits = units.Select(unit => (IParameterViewModel)paramFactory.CreateSelectionParameter(unit.Label.Value, unit.Value, unit.AllValues.Select(v => (v.Value, v.Name.Value)), v => { unit.Value = v; })).ToList();
+            // Without any unit, ConversionUnit keeps its last parameter.
+            if (ConversionUnits.Count > 0)
+            {
+                ConversionUnit = ConversionUnits[0];
+            }
+        }
+
         #endregion Private methods
 
         #region Page Overrides
@@ -138,6 +174,20 @@
             set
             {
                 SetProperty(ref conversionUnit, value);
+            }
+        }
+
+        /// <summary>
+        /// One parameter per conversion unit of the contract, in contract order. ConversionUnit is
+        /// the first of them. The setter is private because the entries are matched by index with
+        /// the contract's units.
+        /// </summary>
+        public IReadOnlyList<IParameterViewModel> ConversionUnits
+        {
+            get { return conversionUnits; }
+            private set
+            {
+                SetProperty(ref conversionUnits, value);
             }
         }
 
@@ -270,20 +320,9 @@
 
             LengthUnit.BoxedValue = PageContract.LengthUnit.Value;
             ConversionTableType.BoxedValue = PageContract.TableType.Value;
-            var cUnit = PageContract.ConversionUnits.FirstOrDefault();
-            if (null != cUnit)
-            {
-                // This covers a contract that had no conversion unit at construction time but has
-                // one now.
-                if (ConversionUnit == null)
-                {
-                    ConversionUnit = paramFactory.CreateSelectionParameter(cUnit.Label.Value, cUnit.Value, cUnit.AllValues.Select(v => (v.Value, v.Name.Value)), v => { cUnit.Value = v; });
-                }
-                else
-                {
-                    ConversionUnit.BoxedValue = cUnit.Value;
-                }
-            }
+            // This also covers a contract whose conversion units were added or exchanged since the
+            // last refresh.
+            RefreshConversionUnits();
             LevelMin.BoxedValue = PageContract.LevelMin.Value;
             // The unit is re-read along with the value so the displayed unit follows the contract.
             LevelMin.Unit = PageContract.LevelMin.Unit;
